The busy panel that covers the preview during the resource download takes its background from the Windows Forms host only once, while the container is being constructed. If the host's BackColor changes afterwards, for example because the host is placed on a form with another colour, the panel keeps the old one. It then stands out as a mismatched block, and its light grey text can become hard to read. The busy panel should match the host's current colour for as long as it is showing. Its message, its text colour and the later switch to the player view should stay as they are.

The constructor builds the BusyPanel in one statement and computes BusyBackgroundColor there from host.BackColor, channel by channel. The result is a plain WPF colour value with no link back to the Forms control. The comment above it says the aim is for the busy panel to match the Forms control's colour, but the code only achieves that for the colour the host has at that instant. After this statement the constructor subscribes to ResourcesLoaded and nothing else, so a later colour change on the host has no path to the panel.

This matters because BackColor is an ambient property in Windows Forms. A control with no colour of its own reports its parent's, and before it has a parent it reports the default. The host is created elsewhere and handed in: the preview controller passes its preview panel, cast to an ElementHost. Whether that panel is already parented and coloured by then still has to be checked, but this class should not depend on it, and a form can be recoloured during the download anyway.

Take a host that reports 240, 240, 240 at construction and then lands on a form coloured 45, 45, 48. Under the present lines the panel is built with 240, 240, 240 and stays there until the player view replaces it. The text is fixed at 245, 246, 246, so the message is almost the same shade as its background. With the new behaviour the first panel is also 240, 240, 240, but the host raises BackColorChanged when its reported colour changes, and the panel is then rebuilt with 45, 45, 48, against which the text is clear.

I considered keeping the BusyPanelViewModel and assigning BusyBackgroundColor again when the colour changes. That would be lighter, but it only works if the view model announces changes to that property and the panel listens, and I would have to check both. Building a fresh panel relies solely on what the constructor already does successfully. The cost is that any progress animation probably restarts, which is acceptable for an event this rare. So the construction moves into ShowBusyPanel, which reads the colour from _elementHost each time, and both the constructor and the colour handler call it.

The handler must not put a busy panel over something else. The host belongs to the caller, so another container could probably be given the same host while this one is still waiting for its resources. If the handler only asked whether the child is some BusyPanel, the older container could replace the newer one's panel. I therefore remember the panel this container created in _busyPanel and rebuild only while the host's child is that very instance. In every other case the handler does nothing.

The colour subscription also has to end when the player view goes in. Otherwise the host would keep a reference to the container for no benefit. I put the unsubscription directly before SetUpControls in a small ShowPlayerView method, and HandleResourcesLoaded calls that instead. Since ResourcesLoaded may arrive on another thread, the place matters: detaching from a Forms control belongs on the view's thread, together with the replacement of its child. HandleResourcesLoaded already chooses between a direct call and a synchronous Dispatcher.Invoke, so both steps go through that same choice.

There is a short window in which the event has been raised on another thread but the dispatcher has not yet run the call. A colour change in that window rebuilds the busy panel once more, and ShowPlayerView then swaps it out. The order is harmless, because the unsubscription and SetUpControls run back to back in one call, so no colour change handled on that thread can come between them and bring the busy panel back.

The conversion itself does not change. Only R, G and B are copied, so a host colour with alpha 128 and channels 10, 20, 30 gives an opaque 10, 20, 30 before and after. Blending with whatever lies behind the host would be a different question, and I leave it alone. The busy text, the IsBusy value and the text colour also keep their values. The header comment needs a sentence about the panel following the host, since it describes this loading phase.

A test should construct the container with an unparented host, add the host to a parent with a distinct BackColor, and check that the host's child is a BusyPanel carrying the new RGB. A second should raise ResourcesLoaded, change the host's colour, and check that the child is still the same player view element. A third should replace the host's child from outside before changing the colour, and check that the foreign child survives. Reading the panel's colour back probably goes through its data context, which needs confirming before the first test is written.

@@ -3,7 +3,8 @@
  * panel showing a download message. Only when the player raises ResourcesLoaded does SetUpControls
  * replace it with the viewbox or scroll viewer holding the player view. Actual-size switches made
  * before then are stored in the base class but not applied, so the first SetUpControls call uses
- * whichever mode is current at that point.
+ * whichever mode is current at that point. While the busy panel shows, it follows the host's
+ * BackColor: each change rebuilds the panel in the new colour.
  */
 using System;
 using System.Windows.Controls;
@@ -29,20 +30,19 @@
 
 		private readonly System.Windows.Forms.Integration.ElementHost _elementHost;
 
+		// The busy panel this container last put into the host.
+		private BusyPanel _busyPanel;
+
 		public PlayerViewContainerForms(PlaylistPlayer playlistPlayer, System.Windows.Forms.Integration.ElementHost host)
 			: base(playlistPlayer)
 		{
 			_elementHost = host;
 
-            // The background copies only the host's RGB, dropping alpha, so the busy panel matches
-            // the Forms control's colour; the text colour is a fixed light grey.
-            _elementHost.Child = new BusyPanel(new BusyPanelViewModel()
-                                                   {
-                                                       BusyText = ResourceSetsLoadingMessage,
-                                                       IsBusy = true,
-                                                       BusyBackgroundColor = Color.FromRgb(host.BackColor.R, host.BackColor.G, host.BackColor.B),
-                                                       TextColor = Color.FromRgb(245, 246, 246),
-                                                   });
+            ShowBusyPanel();
+
+            // BackColor is ambient: a host without a colour of its own reports its parent's, so it
+            // can still change after this constructor, e.g. when the host is placed on a form.
+            _elementHost.BackColorChanged += ElementHost_BackColorChanged;
 
             playlistPlayer.ResourcesLoaded += PlaylistPlayer_ResourcesLoaded;
 		}
@@ -58,12 +58,13 @@
 
         private void HandleResourcesLoaded()
         {
-            // The event may arrive on a thread other than the view's; SetUpControls touches WPF
-            // elements, so when needed it is marshalled synchronously onto the view's dispatcher.
+            // The event may arrive on a thread other than the view's; ShowPlayerView touches the
+            // host and WPF elements, so when needed it is marshalled synchronously onto the view's
+            // dispatcher.
             if (View.Dispatcher.CheckAccess())
-                SetUpControls();
+                ShowPlayerView();
             else
-                View.Dispatcher.Invoke(() => SetUpControls());
+                View.Dispatcher.Invoke(() => ShowPlayerView());
         }
 
         protected override void HandleIsActualSizeChanged()
@@ -72,6 +73,36 @@
             // apply; rebuilding now would replace the busy panel before resources exist.
             if (!(_elementHost.Child is BusyPanel))
                 SetUpControls();
+        }
+
+        private void ShowBusyPanel()
+        {
+            // The background copies only the host's RGB, dropping alpha, so the busy panel matches
+            // the Forms control's colour; the text colour is a fixed light grey.
+            var backColor = _elementHost.BackColor;
+            _busyPanel = new BusyPanel(new BusyPanelViewModel()
+                                           {
+                                               BusyText = ResourceSetsLoadingMessage,
+                                               IsBusy = true,
+                                               BusyBackgroundColor = Color.FromRgb(backColor.R, backColor.G, backColor.B),
+                                               TextColor = Color.FromRgb(245, 246, 246),
+                                           });
+            _elementHost.Child = _busyPanel;
+        }
+
+        private void ShowPlayerView()
+        {
+            // Only the busy panel follows the host's colour, so stop listening before it goes.
+            _elementHost.BackColorChanged -= ElementHost_BackColorChanged;
+            SetUpControls();
+        }
+
+        private void ElementHost_BackColorChanged(object sender, EventArgs e)
+        {
+            // The host belongs to the caller and may hold other content by now; only the panel
+            // created by this container is rebuilt.
+            if (_elementHost.Child == _busyPanel)
+                ShowBusyPanel();
         }
 
         protected override void SetScrollViewerChild(ScrollViewer scrollViewer)
